A truncated or damaged EPCP frame produces errors that say little about what went wrong. When data stops before the control word, classifying it or parsing its header can fail with a bare index error. A missing start of text or a failed CRC is reported without the bytes involved, and a bad CRC position gives only a generic array error. Frames that are too short should be rejected with an ArgumentException saying which part is missing, and how many bytes were needed and received. Start-of-text and CRC failures should keep their exception types and opening wording but include the expected and actual values.

I start with what a short frame does today. IsEpcpDataMessage reads data[0] straight away, moves past the guard byte if there is one, then past the start of text and one control byte, and indexes the array at the result. ParseHeader does much the same: it reads messageData[0], then messageData[index++], and hands the array to BytePacker for the control word. None of these reads looks at the length first, so running out of data surfaces as an indexing failure, or as whatever BytePacker does with too few bytes.

That matters because a link layer should expect cut-off data. An IndexOutOfRangeException looks like a programming mistake in the parser, when the real cause is a frame that ended early. The two failures that are recognised, a wrong start of text and a bad checksum, have fixed texts with no values in them. Someone reading a log cannot tell whether the frame was shifted by a byte, whether noise hit the marker, or which checksum was received and which was computed.

Take the three bytes FF AA 10, a guarded frame that loses the second half of its control word. In IsEpcpDataMessage, start ends up at 3 and data[3] throws IndexOutOfRangeException. With the new check the method asks for 4 bytes, finds 3, and throws an ArgumentException reading "EPCP Message is too short to hold its control data: needed 4 byte(s) but received 3." ParseHeader arrives at the same text: index is 2 after the start of text, and the control word needs two more bytes.

I want one small private helper, EnsureByteCount, that takes the data, the number of bytes needed from the front of the array and the name of the part being read. The alternative is to compare the length with MinSize once, at the top of each method. I reject that because a single threshold cannot say which part is missing, and it could turn away short input that these methods accept now: IsEpcpDataMessage only needs the bytes up to the one it tests. Checking just before each read demands exactly what the read uses.

The exception type for short data should be ArgumentException. CheckCrc already throws it on a mismatch, and Buffer.BlockCopy throws the same type when the CRC offset runs past the array, so a truncated frame and a corrupt one reach a caller in the same way. Catching IndexOutOfRangeException and wrapping it would be weaker, since the message would have to reconstruct which read failed, and it would not cover a different exception coming from BytePacker. Whether any receiver catches the index error specifically still has to be checked, but that seems unlikely.

The order of the checks in ParseHeader matters. If I demanded the full header up front, a lone byte 12 would change from a DataMisalignedException into a complaint about length. So I ask for one byte before looking for the guard, then for the byte at index, then compare it with StartOfText, and only after that ask for the control word. A wrong marker is still reported as a wrong marker, however short the data is. A lone FF is now reported as too short for its start of text, needing 2 bytes and having 1; useGuardByte is still set before that failure, as it is today.

For the wrong marker I keep the DataMisalignedException and its opening sentence, and append the expected value, the index and the value found. The single byte 12 today gives only "EPCP Message Start of text not present."; it will go on to say "Expected 0xAA at index 0 but found 0x12." To report the index correctly, the increment has to move out of the condition and happen after the comparison. The offset used for the control word is unchanged.

CheckCrc has two offset problems besides the mismatch. A crcOffset beyond the data is caught only by BlockCopy, whose message knows nothing about EPCP, and a crcOffset below startIndex gives the generator a negative length. The first goes through the same helper: with 10 bytes and a crcOffset of 9, the message says 11 were needed and 10 received. The second gets an ArgumentOutOfRangeException carrying both positions. That type derives from ArgumentException, and it is also what BlockCopy raises for a negative offset, so existing handlers should still match. Equal offsets are left alone, as an empty range is not obviously an error here.

On a mismatch, I keep the opening "CRC failed on EPCP Message." and add the received and computed bytes through BitConverter.ToString, along with the range that was summed. Printing the byte order as stored helps with a swapped checksum, which would show up as the same two bytes reversed. The range helps when a subclass passes the wrong offsets. I leave the whole frame out of the text, because a long payload would bury the useful part.

Valid frames should see no difference: the checks only compare lengths and offsets, and the comparisons, the control word and the returned offset are as before. The callers in EpcpState read and set message properties and call GetBytes, and none of those signatures move. Tests should pin down empty data, a lone guard byte, a frame cut inside the control word with and without a guard, a short frame with a wrong marker that still gives DataMisalignedException, a CRC offset past the end and one before the start, and a mismatch whose message holds both checksums.

@@ -45,6 +45,19 @@
 		/// </summary>
 		private static IChecksum crcGenerator = new CcittCrc16();
 
+		/// <summary>
+		/// Throws ArgumentException when the data holds fewer than requiredByteCount bytes. The
+		/// count is taken from the start of the data, and partName tells the reader of the error
+		/// which part of the frame was cut off.
+		/// </summary>
+		private static void EnsureByteCount(byte[] data, int requiredByteCount, string partName)
+		{
+			if (data.Length < requiredByteCount)
+				throw new ArgumentException(string.Format(
+					"EPCP Message is too short to hold its {0}: needed {1} byte(s) but received {2}.",
+					partName, requiredByteCount, data.Length));
+		}
+
 		static public int FindStartOfEpcpMessage(byte[] data)
 		{
 			// Returns -1 when no start-of-text byte is present, otherwise the index of the first
@@ -58,12 +71,16 @@
 			// reach the second control byte, which is data[2] without a guard or data[3] with one.
 			// Because the control word is big-endian, that byte holds bits 0-7, so its bit 5 is
 			// the data-field flag.
+			// Data that ends before that byte cannot be classified and throws ArgumentException.
+			EnsureByteCount(data, 1, "start of text");
+
 			int start = 0;
 			if (data[0] == GuardCharacter)
 				start++;
 
 			start++; // start of text
 			start++; // control data bytes
+			EnsureByteCount(data, start + 1, "control data");
 			byte controlDataByte = data[start];
 
 			return BytePacker.IsBitSet((ushort)controlDataByte, dataFieldBitOffset);
@@ -183,6 +200,8 @@
 		{
 			int index = 0;
 
+			EnsureByteCount(messageData, 1, "start of text");
+
 			// Records a leading guard byte, but never clears UseGuardCharacter when the guard is
 			// absent.
 			if (messageData[0] == GuardCharacter)
@@ -191,9 +210,16 @@
 				index++;
 			}
 
-			if (messageData[index++] != StartOfText)
-				throw new System.DataMisalignedException("EPCP Message Start of text not present.");
-
+			EnsureByteCount(messageData, index + 1, "start of text");
+			if (messageData[index] != StartOfText)
+				throw new System.DataMisalignedException(string.Format(
+					"EPCP Message Start of text not present. Expected 0x{0:X2} at index {1} but found 0x{2:X2}.",
+					StartOfText, index, messageData[index]));
+			index++;
+
+			// Checked after the start of text, so that a wrong start byte is reported as such even
+			// when the data is also too short.
+			EnsureByteCount(messageData, index + 2, "control data");
 			controlData = BytePacker.ToUInt16FromBigEndian(messageData, index);
 			index += 2; // Size of control data field.
 
@@ -204,7 +230,16 @@
 
 		protected static void CheckCrc(byte[] data, int startIndex, int crcOffset)
 		{
+			// Both offsets come from the subclass, so report them when they cannot describe a
+			// frame. ArgumentOutOfRangeException is an ArgumentException, like the other failures
+			// here.
+			if (crcOffset < startIndex)
+				throw new ArgumentOutOfRangeException("crcOffset", string.Format(
+					"EPCP Message CRC position {0} lies before the start of the checked data at index {1}.",
+					crcOffset, startIndex));
+
 			byte[] messageCrc = new byte[2];
+			EnsureByteCount(data, crcOffset + messageCrc.Length, "CRC");
 			Buffer.BlockCopy(data, crcOffset, messageCrc, 0, 2);
 			// Checksums the bytes from startIndex up to, but not including, crcOffset and compares
 			// the result with the two bytes stored at crcOffset; a mismatch throws
@@ -212,7 +247,12 @@
 			byte[] computedCrc = crcGenerator.ComputeChecksum(data, startIndex, crcOffset - startIndex);
 
 			if (messageCrc.AreContentsEqual(computedCrc) == false)
-				throw new ArgumentException("CRC failed on EPCP Message.");
+				throw new ArgumentException(string.Format(
+					"CRC failed on EPCP Message. Received {0} but computed {1} over {2} byte(s) from index {3}.",
+					BitConverter.ToString(messageCrc),
+					BitConverter.ToString(computedCrc),
+					crcOffset - startIndex,
+					startIndex));
 		}
 
 		public virtual byte[] GetBytes()
